On the send commands page, ShowControl only ever turns rows on for the given Type and Fiber. When it runs again for a different pair, rows from the earlier pair that the new one does not use stay on display, so an operator can be offered fields that do not belong to the selected vehicle. Each call should leave visible only the rows of its own pair, still minus C3 to C11 when AddParams is "false". A pair with no layout should show none of the rows this method manages. Rows it never manages must stay as they are.

ShowControl picks one branch by Type and Fiber and writes an empty display value on the rows of that branch. The only place it writes "none" is the step after the chain, which covers tr_C3 through tr_C11 and runs only when AddParams is "false". The summary says the rest outright: nothing resets rows outside the chosen branch, so a second call adds to what is already shown. The result therefore depends on which calls came before as well as on the three arguments, and that is wrong for a method whose job is to choose a layout.

This probably matters across postbacks as well as within one request. The caller passes VehicleTypeId, Fantype and AddParams out of ViewState, so the pair can change while the same page stays open. Server controls normally keep a changed style in their own view state, so a row shown for one vehicle is likely still shown when the next one is selected. Whether view state is enabled on these rows still has to be checked in the markup, but repeated calls within one request have the problem either way.

Take Type "1" with Fiber "4", then Type "1" with Fiber "0", both with AddParams "true". The first call shows 30 rows, including C18, C19 and P11. The second branch lists only 15 rows: T1, T2, T5, C1, C3 to C8, P3, P5, P6, DPs and DPp. Today it writes an empty value to those 15 and leaves the others alone, so all 30 remain on display. With the new lines every managed row goes to "none" first, the branch clears that for its 15, and exactly those 15 are visible.

The second case is a pair that matches nothing, such as Type "1" with Fiber "5". Today the chain changes no row, so whatever the previous vehicle needed stays up. With the reset in front, all 36 rows end as "none". I prefer that to skipping the reset for unknown pairs, because leaving the previous vehicle's fields in place for one we have no layout for is the most misleading outcome. It is a visible difference, though, so the comment at the Fiber "4" branch, which says only the AddParams step can act in that case, has to change too.

The obvious alternative is to write "none" inside each branch for the rows it omits. That spreads the complement of every set over twenty branches, and an unmatched pair would still need separate handling. One reset ahead of the chain covers every pair and leaves the branches alone. It relies on Style.Add replacing a key that is already present, which the AddParams step depends on too when its "none" overwrites the empty value.

The existing loop finds its rows through Page.FindControl and skips any it cannot resolve. I don't want that for the reset, since a skipped row would quietly stay visible, which is the very fault being fixed. The tr_ fields are what the branches use, so the new ResetShowControlRows method goes through them as well. It collects their Style objects in a CssStyleCollection array, a type from the System.Web.UI namespace, so it makes no assumption about which control class each row is.

The order is reset, chain, then the AddParams step, so hiding C3 to C11 still wins. The list holds T1 to T5, C1 to C19, P3 to P11 and the three DP rows, 36 in total. I leave out P1 and P2 because the method does not manage them. The cost is one more list to maintain: a row that a branch gains later must be added there too, and the new summary says so. It is also worth checking whether other page code shows any of these rows itself before calling, since the reset would now hide them.

A test should call the method twice with different pairs and compare the whole set of visible rows, not just the ones the second branch shows. Going from "1" and "4" to "1" and "0" should leave 15 rows, and the reverse order should leave 30. Following either with Fiber "5" should leave none. One run with AddParams "False" for "1" and "0" should show the 15 minus C3 to C8, and a later call with "true" should bring those six back.

@@ -1,8 +1,9 @@
 /*
  * Picks which of the page's tr_ controls are displayed, based on two string codes, Type and Fiber,
  * plus a flag string. ShowControl runs one else-if chain over twenty Type/Fiber pairs ("1" to "4"
- * by "0" to "4"). The matching branch gives each row in its fixed set an empty inline display
- * value, and leaves rows outside that set untouched. After the chain, whichever branch ran, a flag
+ * by "0" to "4"). Before the chain, every row that any branch can show is set to none. The
+ * matching branch then gives each row in its fixed set an empty inline display value, so rows
+ * outside that set end up hidden. After the chain, whichever branch ran, a flag
  * equal to "false" in any letter case sets display to none on tr_C3 through tr_C11. That step must
  * stay after the chain so the hiding wins.
  */
@@ -21,12 +22,16 @@
     /// <summary>
     /// Codes must match exactly, because string == is ordinal and case-sensitive: " 1", "01" or
     /// "1.0" match no branch. A null Type or Fiber just fails every test. AddParams must be
-    /// non-null, because its ToString is called on every path. Nothing here resets rows outside the
-    /// chosen branch, so calling the method more than once in a request adds to the rows already
-    /// shown rather than replacing them.
+    /// non-null, because its ToString is called on every path. All managed rows are hidden before
+    /// the chain runs, so each call replaces the rows an earlier call showed, and a pair that
+    /// matches no branch leaves every one of them hidden.
     /// </summary>
     private void ShowControl(string Type, string Fiber, string AddParams)
     {
+        // This must come before the chain: the matching branch then overwrites "none" with an
+        // empty display value on its own rows only.
+        ResetShowControlRows();
+
         #region Fiber 0
         // Type "1" at Fiber "0" is the smallest set, 15 rows: T1, T2, T5, C1, C3–C8, P3, P5, P6,
         // DPs and DPp. Every other branch is this set plus additions. To keep that nesting, a row
@@ -539,7 +544,8 @@
         {
             // Fiber "4" is the last Fiber value tested; it adds C18, C19 and P11, giving Type "1"
             // 30 rows. A Fiber of "5" or more, or a Type outside "1"–"4", matches no branch. In
-            // that case the chain changes no row, and only the AddParams step below can act.
+            // that case the chain changes no row, so all the rows hidden before the chain stay
+            // hidden.
             this.tr_T1.Style.Add("display", "");
             this.tr_T2.Style.Add("display", "");
             this.tr_T5.Style.Add("display", "");
@@ -723,4 +729,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the 36 rows that the branches of ShowControl can show, so that every call starts from
+    /// the same state. A row added to any of those branches must be added to this list too.
+    /// </summary>
+    private void ResetShowControlRows()
+    {
+        CssStyleCollection[] rowStyles =
+        {
+            this.tr_T1.Style, this.tr_T2.Style, this.tr_T3.Style, this.tr_T4.Style, this.tr_T5.Style,
+            this.tr_C1.Style, this.tr_C2.Style, this.tr_C3.Style, this.tr_C4.Style, this.tr_C5.Style,
+            this.tr_C6.Style, this.tr_C7.Style, this.tr_C8.Style, this.tr_C9.Style, this.tr_C10.Style,
+            this.tr_C11.Style, this.tr_C12.Style, this.tr_C13.Style, this.tr_C14.Style, this.tr_C15.Style,
+            this.tr_C16.Style, this.tr_C17.Style, this.tr_C18.Style, this.tr_C19.Style,
+            this.tr_P3.Style, this.tr_P4.Style, this.tr_P5.Style, this.tr_P6.Style, this.tr_P7.Style,
+            this.tr_P8.Style, this.tr_P9.Style, this.tr_P10.Style, this.tr_P11.Style,
+            this.tr_DPs.Style, this.tr_DPp.Style, this.tr_DPp1.Style
+        };
+
+        foreach (CssStyleCollection rowStyle in rowStyles)
+        {
+            rowStyle.Add("display", "none");
+        }
+    }
 }
